A message longer than 8192 characters reaches the console cut to its first 8188 characters plus " ...", and the rest is lost. The end of a long message, such as a trace or a dumped response, is often the part one needs. Long messages should be logged in full as several consecutive entries, each labelled with its position and the total, like "[1/2] ", and each keeping the level and source location. Prefer to break at line ends. A runaway message must not flood the console: stop after 32 entries and mark the cut with " ...". Messages up to 8192 characters stay as they are.

The length check at the top of LogMessage handles anything over 8192 characters by keeping the first 8188, adding " ..." and calling itself with the result. The arithmetic is sound, since the shortened text is exactly 8192 long and passes the check the second time. The trouble is what it throws away. Everything past position 8188 is gone, and the suffix says only that something is missing, not how much. For long text the interesting bit, such as the final cause in a trace, tends to sit at the end.

The recursive shape is worth keeping. Since the method already calls itself with a message short enough to pass the check, I can do the same once per part. Each part then takes the same path as an ordinary message, with the same level, file and line, so colour, log method and location need no separate handling. The alternative of raising the limit only moves the point of loss and makes single entries heavier, so I leave 8192 alone as the size of one entry.

Each part needs a label, because other messages may land between two parts and because a reader who sees one part should know there are more. The label carries the total, so the splitting has to finish before the first part is logged; that is why I collect the parts in a list first. Label and text together must stay within 8192, or the recursive call would split again and never settle. I reserve 16 characters per entry, leaving 8176 for text. The longest label, "[32/32] ", takes 8 and the closing " ..." takes 4, so the fullest entry is 8188 characters.

Take a message of 10000 characters with no line breaks. Today it gives one entry with the first 8188 characters and " ...", and 1812 characters are lost. With the split it gives two entries: "[1/2] " followed by 8176 characters, then "[2/2] " followed by the remaining 1824. A message of exactly 8192 characters does not satisfy the greater-than comparison, so it is still logged once, unlabelled. One of 8193 becomes two parts of 8176 and 17 characters.

Cutting blindly at 8176 would often slice a line in two, which is unpleasant in a trace. So I look backwards for a line break, but only in the second half of the part. Without that lower bound, a message with one early break and then a huge single line would produce a tiny first part. If the 10000-character message has its only break at index 8000, the parts are 8001 and 1999 characters; if the only break is at index 3000, it is ignored and the parts are 8176 and 1824 again. The break stays at the end of its part, so the parts joined together give back the message exactly. The small cost is that the location of such a part falls on a line of its own.

When no suitable break exists, the cut can land between the two halves of a surrogate pair, which would spoil a character in both entries. Checking whether the last character of the part is a high surrogate and ending one character earlier avoids that. Rich text tags inside the message itself are another matter: a tag opened in one part and closed in the next will probably not render as intended. The present cut at 8188 has the same weakness, and parsing markup here would be out of proportion, so I accept it.

Removing the loss also removes a bound. Today even a message of many megabytes costs a single entry, whereas an open-ended split would write hundreds. I therefore stop at 32 parts and end the last one with " ..." as the present code does. Without line breaks that covers 261632 characters; a message of 300000 loses its final 38368 and says so.

Callers keep the same signature. The native URL registry hands its level, message, file and line straight through, and that call needs no change. What does differ is that one call with a long message now yields several entries, so at level 1 a single long failure counts as several errors in the console. I think that is a fair price for seeing the text, and the labels make it plain that the entries belong together. The null test in the length check stays, so a null message never reaches the splitting. The comment at the head of the file, which says overlong messages are shortened, has to change too.

Tests should pin down the boundary at 8192 and 8193, the two-part example with its labels, and that the parts joined without labels equal the input. They should also cover a break inside and outside the second half, a surrogate pair straddling the cut, and a message beyond 32 parts, where the last entry must end in " ..." and no entry text may exceed 8192 characters before the colour tags and location are added.

@@ -2,20 +2,32 @@
  * Writes a message to the Unity console, choosing colour and log method from a numeric level and
  * appending the source file and line in grey when both are known. Levels 5, 4 and 3 go through
  * Debug.Log in magenta, cyan and lime; level 2 goes through Debug.LogWarning in yellow, level 1
- * through Debug.LogError in red, and any other level is logged uncoloured. Overlong messages are
- * shortened first and then logged by calling the same method again.
+ * through Debug.LogError in red, and any other level is logged uncoloured. An overlong message is
+ * split into numbered parts, each logged by calling the same method again, and is cut short only
+ * when it needs more than 32 parts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GarveBex.Support {
     public class ConsoleLogger2 {
+        private const int MaxEntryLength = 8192;
+
+        // Leaves 16 characters of an entry free for the "[1/2] " label and a closing " ...".
+        private const int MaxPartLength = MaxEntryLength - 16;
+
+        private const int MaxParts = 32;
+
         public static void LogMessage(int level, string message, string file, int line) {
-            // A message over 8192 characters is cut to 8188 and given a four-character " ..."
-            // suffix, making exactly 8192, so the recursive call passes this check; e.g. a
-            // 10000-character message is logged once at 8192.
-            if (message != null && message.Length > 8192) {
-                message = message.Substring(0, 8188) + " ...";
-                LogMessage(level, message, file, line);
+            // A message over 8192 characters is logged in labelled parts, each short enough for the
+            // recursive call to pass this check; e.g. a 10000-character message without line breaks
+            // is logged as two parts holding 8176 and 1824 characters of it.
+            if (message != null && message.Length > MaxEntryLength) {
+                List<string> parts = SplitMessage(message);
+                for (int i = 0; i < parts.Count; i++) {
+                    LogMessage(level, "[" + (i + 1) + "/" + parts.Count + "] " + parts[i], file, line);
+                }
+                
                 return;
             }
             
@@ -84,5 +96,39 @@
                 return;
             }
         }
+
+        // Cuts a message into parts of at most MaxPartLength characters that join up to the whole
+        // message. Whatever is left after MaxParts parts is dropped and marked with " ...".
+        private static List<string> SplitMessage(string message) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxParts) {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            if (start < message.Length) {
+                parts[parts.Count - 1] += " ...";
+            }
+
+            return parts;
+        }
+
+        // Ends a part after the last line break in its second half, or else at full length, but
+        // never between the two halves of a surrogate pair.
+        private static int GetPartLength(string message, int start) {
+            if (message.Length - start <= MaxPartLength) {
+                return message.Length - start;
+            }
+
+            int last = start + MaxPartLength - 1;
+            int lineBreak = message.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineBreak != -1) {
+                return lineBreak - start + 1;
+            }
+
+            return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
+        }
     }
 }
